When a fee group spanning several commodity packages is added, one request goes out per package, but only the result code of the last reply handled survives. If the second of three packages is refused and the third is accepted, the caller sees only the third code and cannot tell that anything went wrong, or where.

The service should let callers see, for each package in the submitted fee group, whether a reply has been handled and what result code it carried. The overall return value must keep its present meaning, so existing callers see no difference.

The service packs one request for every entry of FeeItemGroups, in list order, and each of those requests can get its own answer. On the way back, FillReturnData unpacks the reply into ResultValue and writes it, cast to ErrorCode, into m_feeGroupAddReturn.nReturnValue. That is a single slot, and every call overwrites it. The comment beside the assignment says as much: after several replies it holds the last one handled.

So the need comes from a mismatch in shape. The outgoing side is a list and the incoming side is one value. Take three item groups A, B and C whose replies unpack to 0, 5 and 0, and suppose 0 stands for acceptance. Under the present lines nReturnValue goes 0, then 5, then 0, and the caller ends up with 0. The refusal of B is gone, and even a caller who watched the value change would have nothing that ties 5 to B.

The information that is missing is the pairing of a reply with its item group. I therefore keep one result entry per item group, created in the same loop that packs the requests and added directly after the packed buffer. The two lists then have the same length and the same order by construction, and the entry at a given position describes the request at that position.

Replies are matched to entries by order of arrival: the first reply belongs to the first entry, and so on. The header comment speaks of NextSocketRequest working through stored buffers, so the requests are probably sent one after another, each waiting for the answer to the one before. That is an assumption about the base class which I still have to check. If several requests could be in flight at once, position would not be a safe key. Nothing in FillReturnData reads any identifier out of the reply; it only takes the value Unpack returns, so order is the only key these lines offer.

One alternative is to change nReturnValue itself so that it keeps the first failure instead of the last code. I decide against it. It would alter what present callers get, it would need a firm idea of which ErrorCode means success, and it would still not say which package failed. Another is to put the list on FeeGroupAddReturn, but that type lives elsewhere and is probably shared with the single-package add, where a list of packages has no meaning. A read-only property on this service keeps the feature where the splitting happens.

Each entry carries the item group object from the request, a flag for whether a reply has been handled, and the code. I hold the whole item group and not just a package ID because the caller built that object and can recognise it directly, and because a package ID alone might not be unique if the same package appears twice in the list. The reference is shared and not copied, so it costs nothing and still shows the caller's own data.

The flag matters more than it may look. An unset ReturnValue has the default value of ErrorCode, and if that happens to be the success code, an unanswered package would read as accepted. Suppose A and B are answered with 0 and 5 and the connection then drops. Today the caller is left with 5 and no hint that C was never answered. With the new lines A has HasReply true and 0, B has HasReply true and 5, and C has HasReply false, which tells the caller not to trust its ReturnValue. Judging whether a code means success stays with the caller; the service only reports it.

FillReturnData takes its position before calling Unpack. If Unpack throws on a damaged reply, the counter has already moved on, so that entry stays without a reply and the next one lands on its own item group. Taking the position afterwards would shift every later code one package up, which is worse than having no result at all. I also check the position against the entry count, so an unexpected extra reply leaves the list alone and does not raise an index error. It still sets nReturnValue as it does now.

Running the same service object twice has to work as well. The list is replaced and the counter set back to zero at the start of building, before the loop reads the request. A second run therefore never shows codes from the first, even if building throws part way through. Because a new list is created and the old one is not cleared, a result view that a caller took after the first run keeps its contents. An empty FeeItemGroups simply gives an empty result list, and so does reading the property before anything has been executed.

The property hands out the list through AsReadOnly, typed as IList, so callers can index and count but cannot add or remove entries. The setters on the entry are private and the method that records a reply is internal, so code outside the assembly cannot write a result. Replies are probably handled on a socket thread, so a caller reading in the middle of a run may see some entries still unanswered. That is a fair picture of the moment, and the list itself does not change length once building is done.

Two comments become false and have to follow the code: the header line saying that FillReturnData records only the result code, and the note above the nReturnValue assignment. The packed bytes are not touched, since the loop still calls Pack on the same request object, so the server receives exactly what it does today.

A test should feed replies for three item groups with the codes 0, 5 and 0 and check that each code sits against the right item group, while nReturnValue still ends at 0. A second should stop after two replies and check that only the last entry has HasReply false. Further cases worth pinning down are a reply whose unpacking throws in the middle, after which the next code must still land on its own package, and a second run on the same object that starts with no replies recorded.

@@ -5,7 +5,8 @@
  * entry of FeeGroup.FeeItemGroups, repeating the group name, creator, notes and reviewer list in
  * each. Execute stores these buffers in m_resultValue before InitSocketRequest calls
  * NextSocketRequest. Each fee item group is converted down through FeeValueGroup and
- * AssignRuleGroup, and FillReturnData records only the result code of each reply.
+ * AssignRuleGroup. FillReturnData records the result code of each reply twice: as the overall
+ * return value, and in PackageResults against the item group that the reply belongs to.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService.ReportManage;
@@ -34,6 +35,16 @@
         /// </summary>
         private Model.BusinessService.FeeGroupAddReturn m_feeGroupAddReturn = new FeeGroupAddReturn();
 
+        /// <summary>
+        /// 各商品包的添加结果，顺序与请求一致
+        /// </summary>
+        private List<PackageAddResult> m_packageResults = new List<PackageAddResult>();
+
+        /// <summary>
+        /// 下一个应答对应的商品包序号
+        /// </summary>
+        private int m_nextReplyIndex;
+
         #endregion 类变量
 
         #region 属性
@@ -55,6 +66,14 @@
         public override Model.BusinessService.BaseReturn Return
         {
             get { return m_feeGroupAddReturn; }
+        }
+
+        /// <summary>
+        /// 各商品包的添加结果（只读），顺序与费用组的费用项一致；执行前为空
+        /// </summary>
+        public IList<PackageAddResult> PackageResults
+        {
+            get { return m_packageResults.AsReadOnly(); }
         }
 
         /// <summary>
@@ -108,6 +127,11 @@
         private List<byte[]> BuildMultiPackageRequestData()
         {
             var ret = new List<byte[]>();
+            // A new list is made for every run, so results of an earlier run never show up in
+            // this one and a view handed out earlier keeps its contents.
+            m_packageResults = new List<PackageAddResult>();
+            m_nextReplyIndex = 0;
+
             // Builds one packed request per item group, in list order. An empty FeeItemGroups
             // yields an empty list, and a null one throws.
             foreach (var itemGroup in m_feeGroupAddRequest.FeeGroup.FeeItemGroups)
@@ -123,6 +147,8 @@
                 // Pack is called here, so each list entry is the finished byte form of one
                 // request.
                 ret.Add(cSCMID_SPLITFEEGROUPADD.Pack());
+                // Same position as the buffer above; FillReturnData relies on this order.
+                m_packageResults.Add(new PackageAddResult(itemGroup));
             }
 
             return ret;
@@ -234,13 +260,59 @@
         /// <param name="data">返回的Body数据</param>
         protected override void FillReturnData(byte[] data)
         {
+            // The position is taken before Unpack, so a reply that cannot be unpacked still uses
+            // up its own entry and does not shift the later ones.
+            var replyIndex = m_nextReplyIndex++;
+
             var exchmsgFeeGroupAddRes = new SplitFeeGroupAddRes();
             ResultValue = exchmsgFeeGroupAddRes.Unpack(data);
-            // Only the result code is kept. Each call overwrites nReturnValue, so after several
-            // replies it holds the last one handled.
+            // Each call overwrites nReturnValue, so after several replies it holds the last one
+            // handled. The code of every single package is kept in m_packageResults.
             m_feeGroupAddReturn.nReturnValue = (ErrorCode)ResultValue;
+
+            // Replies are matched to the item groups by their order.
+            if (replyIndex < m_packageResults.Count)
+            {
+                m_packageResults[replyIndex].SetReply((ErrorCode)ResultValue);
+            }
         }
 
         #endregion 方法
+
+        #region 内部类型
+
+        /// <summary>
+        /// 单个商品包的添加结果
+        /// </summary>
+        public class PackageAddResult
+        {
+            internal PackageAddResult(CommodityFeeItemGroup itemGroup)
+            {
+                ItemGroup = itemGroup;
+            }
+
+            /// <summary>
+            /// 请求中对应的费用项
+            /// </summary>
+            public CommodityFeeItemGroup ItemGroup { get; private set; }
+
+            /// <summary>
+            /// 是否已处理该商品包的应答
+            /// </summary>
+            public bool HasReply { get; private set; }
+
+            /// <summary>
+            /// 应答的结果码，仅当 <see cref="HasReply"/> 为 true 时有意义
+            /// </summary>
+            public ErrorCode ReturnValue { get; private set; }
+
+            internal void SetReply(ErrorCode returnValue)
+            {
+                ReturnValue = returnValue;
+                HasReply = true;
+            }
+        }
+
+        #endregion 内部类型
     }
 }
